The invite dropdown always offers every friend the social network returns, in the order it returns them. With a long friend list a player has to scroll through all of it to find one person. Let other UI, such as a search box, narrow the offered friends to those whose name contains a given text, ignoring case and surrounding spaces. Clicking an entry must still invite exactly the friend shown there, even if the text changes while the list is open. The text should survive hiding and showing the dropdown. With no text set, everything behaves as it does today.

OnEnable clears the dropdown, asks the social network for its friends, stores that list in m_lastFriendList and adds one option per UserName. Nothing sits between the fetched list and the options, so what the network returns is what the player scrolls through. A short list is fine that way, but a long one is awkward, and there is no entry point through which a text field could narrow it.

The constraint that shapes the solution is stated in the header comment: items call TryInviteFriendByIndex back with their index, and that index is matched against the cached list. The options and the cache therefore have to describe the same friends in the same order. If I filter only the names, the second entry on screen would invite the second friend of the full list, which is a different person. So the filter has to act on the friend list first, and both the names and m_lastFriendList have to come from the filtered result.

I split the two roles the cached list plays today. A new field, m_allFriends, holds what GetFriends returned in OnEnable, and m_lastFriendList keeps its meaning of the friends behind the current options. FillOptions derives the second from the first and then builds the names as before. Changing the filter text then needs no new GetFriends call. That matters because a search box is likely to call on every keystroke, and I don't know how expensive that call is on each network.

Hiding non-matching entries in the open list is the other route. Entries get their index from their place among the active toggles, so switching some off would shift the numbering and need a second mapping back to friends. Filtering before the options exist keeps the single rule that entry i is friend i of the cached list.

Take friends RedFox, Badger and foxglove. Today the options are those three names and index 1 means Badger, whatever the player is looking for. With the filter text " fox " the new code trims it to "fox", keeps RedFox and foxglove, and index 1 means foxglove, both on screen and in m_lastFriendList. With the text "zzz" no friend matches, the cached list is empty, and FillOptions returns after the options are cleared, so the dropdown offers nothing. An empty match is a legitimate result here, and I don't fall back to the full list, because that would look as if the search were broken.

With no filter text, FindMatchingFriends hands back the very list that GetFriends returned, null included. That keeps the existing path intact: the cache is set even when the list is null or empty, and the early return before the names are built still applies. OnEnable also still clears the options before it fetches, in the same order as now.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Players rarely type the capitals of a user name, so a case-sensitive match would miss too much. An ordinal comparison gives the same answer on every machine, whereas a culture-aware one can treat some letters differently by locale. A friend without a name can be added as an option today, and the match must not throw on one, so a null name simply doesn't match any text. Such a friend reappears once the filter is cleared.

The delicate case is a filter change while the list is open. The entries on screen were created from the old options and carry old indices, while m_lastFriendList is about to change beneath them. Calling Hide on the Dropdown is right but not sufficient, because Unity fades the list out and destroys it a moment later, and a click in that interval could invite the wrong friend. So CloseOpenList first gives each of those entries index -1 and then hides the list. This relies on TryInviteFriendByIndex turning away a negative index, and on the entry component simply storing what SetFriendIndex gets; both deserve a check.

Hide has another effect worth avoiding: it also selects the dropdown. If it ran on every change, a search field would lose keyboard focus after the first letter. CloseOpenList therefore leaves early when no active Canvas is found under the object, which is the case while the list is closed. SetNameFilter also returns at once when the trimmed text equals the current one, so typing a trailing space doesn't close anything.

The method can be called at awkward times. Before the dropdown is known, or while the object is inactive, it only stores the text, and the next OnEnable applies it to a fresh friend list. The text is deliberately not reset in OnEnable, because a search field next to the dropdown would normally keep its own content across hiding and showing, and the two should agree. A caller that wants a clean start passes an empty text or null, which are treated alike.

For existing users nothing has to move. The scene code builds this component under the name InviteFriend and adds a Dropdown to it, and the friend entry looks the component up among its parents; both keep working since the class and its public methods keep their names. SetNameFilter takes one string and returns nothing, so it can be attached directly to the value-changed event of an InputField. The header comment needs to mention the filter as well, since sharing a GetFriends call is no longer enough to keep options and cache aligned.

A test should pin down the pairing above all: with the three example friends and the text "FOX", the options read RedFox then foxglove, and inviting index 1 passes foxglove to the network. Beyond that I would cover that clearing the text restores all three in their original order without a second GetFriends call, that a text set while the object is inactive takes effect when it is enabled, that a null user name doesn't throw, and that an entry from a list open during the change no longer sends an invitation.

@@ -4,11 +4,13 @@
  * list. Each pointer click re-indexes the Toggle items found under the child Canvas and colors
  * them by friend state, and those items call TryInviteFriendByIndex back with their index. Indices
  * are matched against the cached list, so the options and the cache must come from the same
- * GetFriends call.
+ * GetFriends call and the same name filter. SetNameFilter narrows both together, working on the
+ * friends fetched by the last OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System;
 using System.Collections.Generic;
 
 namespace Mivador
@@ -17,6 +19,9 @@
     {
         Dropdown m_dropDown;
 
+        // Trimmed and never null; empty means that every friend is offered.
+        string m_nameFilter = string.Empty;
+
         void Awake()
         {
             // Destroyed in Awake when there is no network or no friends; the Destroy takes effect at
@@ -47,7 +52,55 @@
                 return;
             }
             m_dropDown.ClearOptions();
-            var list = SocialNetworkingFeature.Instance.SocialNetworking.GetFriends();
+            m_allFriends = SocialNetworkingFeature.Instance.SocialNetworking.GetFriends();
+            FillOptions();
+        }
+
+        // Offers only the friends whose name contains the text, ignoring case and surrounding
+        // spaces. Null or empty offers everyone. The filter is kept while the object is disabled.
+        public void SetNameFilter(string filter)
+        {
+            filter = filter == null ? string.Empty : filter.Trim();
+            if (filter == m_nameFilter)
+            {
+                return;
+            }
+            m_nameFilter = filter;
+
+            // OnEnable applies the filter later.
+            if (m_dropDown == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            CloseOpenList();
+            m_dropDown.ClearOptions();
+            FillOptions();
+        }
+
+        void CloseOpenList()
+        {
+            // Hide also selects the dropdown, so it is only called for a list that is open;
+            // otherwise a search field would lose the focus.
+            var canvas = GetComponentInChildren<Canvas>();
+            if (!canvas)
+            {
+                return;
+            }
+
+            // The items stay clickable while the list fades out, and their indices belong to the
+            // old options. TryInviteFriendByIndex ignores -1.
+            foreach (var t in canvas.GetComponentsInChildren<Toggle>(false))
+            {
+                t.GetComponent<UI_SocialNetworking_DropDown_Friend_Item>().SetFriendIndex(-1);
+            }
+            m_dropDown.Hide();
+        }
+
+        // Expects the options to be cleared already.
+        void FillOptions()
+        {
+            var list = FindMatchingFriends();
 
             // Cached even when null or empty; TryInviteFriendByIndex then returns early.
             m_lastFriendList = list;
@@ -63,6 +116,26 @@
                 names.Add(f.UserName);
             }
             m_dropDown.AddOptions(names);
+        }
+
+        List<SocialNetworkingUserInfo> FindMatchingFriends()
+        {
+            // Without a filter the fetched list is passed on as it is, null included.
+            if (m_allFriends == null || m_nameFilter.Length == 0)
+            {
+                return m_allFriends;
+            }
+
+            var matches = new List<SocialNetworkingUserInfo>();
+            foreach (var f in m_allFriends)
+            {
+                string name = f.UserName;
+                if (name != null && name.IndexOf(m_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(f);
+                }
+            }
+            return matches;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -92,6 +165,10 @@
             }
         }
 
+        // Everything the last GetFriends call in OnEnable returned, before filtering.
+        List<SocialNetworkingUserInfo> m_allFriends = null;
+
+        // The friends behind the current options, in the same order; item indices refer to this.
         List<SocialNetworkingUserInfo> m_lastFriendList = null;
 
         public void TryInviteFriendByIndex(int index)
